Cards in the event center forget what the player has just done. Opening a notice hides its marker and accepting an event quest should retire its button, but the next time the cards are drawn the marker is back and the same quest is offered again. A quest button also reacts once per earlier draw instead of once per click. Please make opened notices and accepted quests stay that way for as long as the view lives, refuse to open an already accepted quest from its card, and have each click count once. Unread notices and open quests must look as they do today.

The cards are drawn from the records in activeDic, and the click handlers never touch those records. When a center_ann entry is opened, the handler hides child 4 on that one card and sends the set_push request for active_ann. That changes the visible object only. The draw code then decides child 4 again from data.totalQuset == 1, and nothing in the click has altered totalQuset.

The quest side has the same shape. The draw code shows the button and child 4 whenever data.questId is not 0, and the confirm handler in the detail panel just hides the panel and calls OnclickAccpet with the two objects. That method probably sends the accept request and hides the two objects when the task dialog ends, but it is given no entry id, so it has nothing with which to find the record. The questId therefore survives the acceptance and the next draw offers the quest again.

Two concrete cases show it. A notice with totalQuset 1 draws with child 4 visible; the player opens it and child 4 disappears; on the next draw the record still says 1, the comparison is true and child 4 returns. A quest entry with questId 4012 draws with its button visible; the player confirms it; on the next draw 4012 is still not 0, so button and marker are both active and a click leads to the same detail panel. With the records kept up to date, the first comparison becomes 0 == 1 and the second test becomes 0 != 0, so both stay hidden.

There is a smaller fault in the same quest block. It adds a click listener on each draw without clearing the earlier ones, whereas the text button a little above calls RemoveAllListeners first. A card drawn three times with an open quest carries three handlers, and one click runs QuestShow three times. Clearing the listeners before the questId test brings that to one call, and it also means a card whose quest is gone holds no leftover handler.

I want the record to be the single source of truth, so the fix belongs in the data and not in the drawing. Two small methods do it: MarkNoticeRead sets totalQuset to 0 and MarkQuestAccepted sets questId to 0. Both values already have the right meaning in the draw code, so no condition there has to change and no extra flag is needed. ActiveCenterData is a struct, so changing the value returned by TryGetValue would only alter a local copy; each method has to write the copy back under the same key.

An alternative is to remember hidden cards by their game objects or by position. I reject that because cards are reused between draws, so an object is not a stable identity for an entry, while active.Id is already the key the draw code uses to look up the record. Another option is to ask the server again after each action. That costs a round trip and leaves a window in which the old state can be drawn, for something the client already knows.

For quests, the record has to be changed at the right moment. I do it in the confirm handler, straight after OnclickAccpet returns. Waiting for the task dialog to finish would leave the old questId in place while the dialog is open, and a draw in that time would bring the offer back. Calling it after OnclickAccpet rather than before means that an exception thrown there leaves the quest available. It also lets me leave the public OnclickAccpet signature alone, so anything else that calls it is unaffected.

The card itself may still show its button until the dialog ends, and I do not want a second click to accept the quest twice. QuestShow therefore takes the entry id and reads questId from the record at click time, returning when the record is missing or holds 0. Today the lambda uses the questId captured when the card was drawn, which is exactly the value that goes stale. The id then has to travel on to OnClickShowQuest so that the confirm handler can name the entry; both methods are private, so the changed parameters stay inside the class.

A missing record deserves a thought, because activeDic is cleared at the start of every reply, including failed ones. In that state the two marking methods simply return, and QuestShow opens nothing. That is a slight change for a card left over from before such a reply, but it agrees with the quest block, where the button is set up from a record.

Cancelling the detail panel must not mark anything. Only the confirm handler calls MarkQuestAccepted, so a player who looks at a quest and backs out still finds it on offer. Opening a notice touches only that entry's record; if several notices exist, the others keep their own markers, just as the click hides only its own card's child 4 now.

The memory is deliberately limited to this component. A fresh instance builds its records anew, and notices there take their value from pushInfo.activeAnn. Whether that value is refreshed elsewhere once set_push has gone out still has to be checked; I leave it alone, since other screens probably read it too.

A test should load one notice with totalQuset 1 and one quest with a nonzero questId, act on both, and draw again: child 4 of both cards and the quest button must be inactive. It should also check that cancelling leaves the quest offered, that an untouched notice keeps its marker, that clicking an accepted quest's button before the next draw leaves the detail panel closed, and that after several draws one click on an open quest runs QuestShow exactly once.

@@ -32,7 +32,8 @@
         List<ActiveCenter> activeList = new List<ActiveCenter>();
         /// <summary>
         /// Progress records keyed by the numeric id taken from each JSON key; cleared at the start
-        /// of every reply, including failed ones.
+        /// of every reply, including failed ones. Opening a notice or accepting a quest updates the
+        /// entry's record, so later redraws show what the player has already done.
         /// </summary>
         Dictionary<int, ActiveCenterData> activeDic = new Dictionary<int, ActiveCenterData>();
         void Awake()
@@ -225,11 +226,13 @@
                     btn.onClick.AddListener(() =>
                     {
                         // The lambda captures this iteration's active and game; opening a
-                        // notice-type entry hides child 4 and sends a set_push request for
-                        // active_ann before showing the text.
+                        // notice-type entry hides child 4, marks the record as read so the next
+                        // redraw keeps it hidden, and sends a set_push request for active_ann
+                        // before showing the text.
                         if (active.Type == "center_ann")
                         {
                             game.GetChild(4).gameObject.SetActive(false);
+                            MarkNoticeRead(active.Id);
                             new Game.Sockets.HttpPublishClient(UnityEngine.JsonUtility.ToJson(new SetPushMode("active_ann")), "set_push", null);
                         }
                         PosterTextShow(active.Text, active.Name);
@@ -295,13 +298,16 @@
                         btn.gameObject.SetActive(data.questId != 0);
                         var game_s = game.GetChild(4).gameObject;
                         game_s.SetActive(data.questId != 0);
+                        // Cleared even when no quest is left, so a reused card keeps no handler
+                        // from an earlier redraw.
+                        btn.onClick.RemoveAllListeners();
                         if (data.questId != 0)
                         {
                             btn.onClick.AddListener(() =>
                             {
-                                // data is a struct copy captured by the lambda, so the click uses
-                                // the questId from this redraw.
-                                QuestShow(data.questId, game.GetChild(1).gameObject, game_s);
+                                // Only the entry id is passed on; the questId is read from the
+                                // record at click time, because it may be accepted by then.
+                                QuestShow(active.Id, game.GetChild(1).gameObject, game_s);
                             });
                         }
                     }
@@ -313,8 +319,9 @@
                         ActiveCenterData data;
                         if (activeDic.TryGetValue(active.Id, out data))
                         {
-                            // For notices child 4 is shown only when totalQuset, copied from
-                            // pushInfo.activeAnn, equals 1.
+                            // For notices child 4 is shown only when totalQuset equals 1; it is
+                            // copied from pushInfo.activeAnn and set to 0 once the notice has been
+                            // opened.
                             game.GetChild(4).gameObject.SetActive((data.totalQuset == 1));
                         }
                     }
@@ -341,12 +348,42 @@
             public string notice;
             public int questId;
         }
-        void QuestShow(int questId, UnityEngine.GameObject game, UnityEngine.GameObject games)
-        {
+        /// <summary>
+        /// Records that a notice has been opened, so child 4 of its card stays hidden on later
+        /// redraws. An entry without a record is left alone.
+        /// </summary>
+        void MarkNoticeRead(int centerId)
+        {
+            ActiveCenterData data;
+            if (!activeDic.TryGetValue(centerId, out data))
+                return;
+            data.totalQuset = 0;
+            // ActiveCenterData is a struct, so the changed copy has to be written back.
+            activeDic[centerId] = data;
+        }
+        /// <summary>
+        /// Records that the entry's next quest has been accepted; a questId of 0 means there is no
+        /// quest to accept, which hides the quest button and child 4 on later redraws.
+        /// </summary>
+        void MarkQuestAccepted(int centerId)
+        {
+            ActiveCenterData data;
+            if (!activeDic.TryGetValue(centerId, out data))
+                return;
+            data.questId = 0;
+            activeDic[centerId] = data;
+        }
+        void QuestShow(int centerId, UnityEngine.GameObject game, UnityEngine.GameObject games)
+        {
+            // The button can stay visible for a while after the quest was accepted, so the record
+            // decides whether there is still something to open.
+            ActiveCenterData data;
+            if (!activeDic.TryGetValue(centerId, out data) || data.questId == 0)
+                return;
             // Looks the quest up by its id string; a null result makes OnClickShowQuest return
             // without opening anything.
-            var questInf = Singleton<Game.ModleMate.TaskManager>.Instance.TaskInf(questId.ToString());
-            OnClickShowQuest(questInf, game, games);
+            var questInf = Singleton<Game.ModleMate.TaskManager>.Instance.TaskInf(data.questId.ToString());
+            OnClickShowQuest(centerId, questInf, game, games);
         }
         /// <summary>
         /// 接取任务
@@ -407,7 +444,11 @@
             }
 
         }
-        void OnClickShowQuest(Game.ModleMate.TaskTable taskTabl, UnityEngine.GameObject game, UnityEngine.GameObject games)
+        /// <summary>
+        /// Opens the detail panel for a quest; centerId is the entry whose record is updated when
+        /// the player confirms.
+        /// </summary>
+        void OnClickShowQuest(int centerId, Game.ModleMate.TaskTable taskTabl, UnityEngine.GameObject game, UnityEngine.GameObject games)
         {
             // Fills child 8 of the grandparent as the quest detail panel; its Text components are
             // addressed by hierarchy order: 0 name, 1 description, 2 conditions, 4 prompt.
@@ -440,6 +481,9 @@
             {
                 trans.gameObject.SetActive(false);
                 OnclickAccpet(taskTabl, game, games);
+                // Marked here and not when the dialog ends, so a redraw in between does not offer
+                // the quest again.
+                MarkQuestAccepted(centerId);
             });
             btnCancel.onClick.RemoveAllListeners();
             btnCancel.onClick.AddListener(() =>
